Removing users on the Users page is final. Once the confirmation is accepted, each user's name, code and partition access are gone, and the only remedy is to add a new user and type everything again. A wrong multi-selection can cost a lot of work.

Let the view offer to bring back the users of the last confirmed removal, in their former slots, and tell it how many can be brought back. Never overwrite an occupied slot or bring back a clashing code. The offer lapses on the next confirmed removal, a new configuration or a change of access code length.

I start from what a removal does today. RemoveCommand takes the view model out of UserViewModels, disposes it and then removes its User from _context.ObservableDevice.Users. After those statements nothing in the method keeps a reference to the user, so the information is dropped the moment the confirmation is accepted. The comment there says the consequence plainly: UpdateContext later fills that slot as unassigned.

The batch path makes this worse. RemoveUsersCommand loops over modelsCollection and calls RemoveCommand with showRemoveDialog set to false for each entry, so one accepted dialog can drop many users. A confirmation with a count guards against an accidental click, but not against having selected the wrong rows. That is the need: a way back after the confirmation, not another question before it.

The useful unit to remember is what one confirmation covers. For a single removal that is one user, and for the batch it is the whole selection. The showRemoveDialog parameter already tells the two apart inside RemoveCommand: when it is true, the call carries its own confirmation and starts a fresh memory; when it is false, the call belongs to something larger and extends it. RemoveUsersCommand therefore empties the memory once before its loop, and every pass adds to it. Any other caller that passes false also extends the current memory, which seems the natural reading of skipping the dialog.

I keep the user objects rather than the view models. The view models are disposed during removal, and reviving a disposed object invites trouble with whatever its Dispose releases. The User behind it is what the method itself still uses after Dispose, when it removes it from the device's list, so holding it a little longer is safe as far as this code shows. A new view model is then made through AddUser, the same route a newly added user takes.

For storage I choose a SortedDictionary keyed by the slot id. The id is needed at restore time to see whether the slot is still free, and the sorted enumeration makes restoring run from the lowest slot upward whatever order the rows were selected in. A plain list would work too, but it would need a separate sort, and it could hold two entries for one slot if a slot were removed, reused and removed again within the same memory. With the indexer the later user simply replaces the earlier one.

Restoring cannot be unconditional. Between the removal and the restore, somebody can add a user who lands in the freed slot, or give another user the code that the removed one had. IsRestorable goes through _allUsers, so the administrator counts as well, and refuses when an id matches or when Functions.IsAvialableCode rejects the pair of codes. I call that function in both directions because I don't want to rely on it being symmetric, and the second call costs nothing at this list size.

Take users at ids 1, 2 and 3, with 2 and 3 selected and removed together. Under the present lines both are gone from UserViewModels and from the device's list, and the page has nothing to offer. Under the new lines _removedUsers holds the keys 2 and 3 and RestorableUsersCount is 2, provided the codes do not clash with those that remain. The restore command puts 2 back, then 3, leaves the memory empty and selects the row of user 2.

The awkward case is a reused slot. User 3 is removed and a new user is then created with id 3. The memory still holds key 3, but IsRestorable finds an existing view model with that id, so RestorableUsersCount is 0 and CanRestoreRemovedUsers is false. Calling the command anyway leaves the lists and the selection alone. The new user is never overwritten. I could move the old user to another free slot instead, but the id probably means something on the device, and a silent renumbering would be a surprise.

A refused user stays in memory rather than being discarded. If the only obstacle is a code that another user has taken, changing that code makes the restore possible again, and throwing the entry away would turn a temporary conflict into a permanent loss. The check also runs separately for each entry inside the loop, since a user just brought back occupies a slot and a code of its own and the next entry has to be judged against it.

The access code length needs its own decision. When it changes, the present lines call UpdateCodeLength on each view model. A removed user has no view model, so its code would keep the old length, and bringing it back would put a code of the wrong size among the others. I considered converting the remembered codes as well, but a shortened code can clash with others, and then the removed users would have a say in whether the length may change. Forgetting them after the codes are updated is simpler and easy to explain.

A new configuration clears the memory too. Clear already disposes the user view models and starts a new collection, and it is the right point to drop the removed users, because they belong to the device that was loaded before. Without this, a user removed from one configuration could be restored into another one, which would be a real mistake rather than an inconvenience.

The view has to learn when the offer changes. UserViewModels_CollectionChanged already refreshes the header text, so raising the two restore properties there covers additions and removals that occupy or free a slot. RemoveCommand raises them again because the collection event fires before the user is remembered. Edits to a code do not touch the collection, so ViewAppearing raises them as well. A count can still be stale while a code is being edited on screen, but the command evaluates the rule afresh, so a stale count cannot bring back a clashing user.

Existing users of the class keep what they have. The constructor parameters do not change, so the menu factory can still construct the view model as before, and the presenter still assigns SelectedUser. RemoveCommand keeps its signature and its result. The restore command sets AddedItem before it moves the selection through ChangeSelectedItem, because a restored row is an added row to a list that reacts to that flag; I should check that the desktop list behaviour treats it that way. The comment about the unassigned slot also needs a qualification, since it now holds only if the user is not restored first.

Tests should pin down the batch case with ids 2 and 3, including the order, the device's list and the selected row. They should show that a second confirmed removal replaces the first memory, that an occupied slot and a clashing code each block only the user concerned, and that a blocked user becomes restorable once the clash is gone. A new configuration and an accepted length change should each leave RestorableUsersCount at 0. One more thing to verify is that AddUser, called with its context flag, accepts a user that has been on the device before; it probably does, as it receives an ordinary IUser.

@@ -149,6 +149,22 @@
             }
         }
 
+        /// <summary>
+        /// Users taken out by the last confirmed removal, keyed by slot id and enumerated in slot
+        /// order. An entry stays until it is restored, replaced by the next removal or outdated.
+        /// </summary>
+        private readonly SortedDictionary<int, IUser> _removedUsers = new SortedDictionary<int, IUser>();
+
+        /// <summary>
+        /// Number of removed users that can be brought back at the moment.
+        /// </summary>
+        public int RestorableUsersCount => _removedUsers.Count(removed => IsRestorable(removed.Key, removed.Value));
+
+        /// <summary>
+        /// Whether at least one removed user can be brought back at the moment.
+        /// </summary>
+        public bool CanRestoreRemovedUsers => RestorableUsersCount > 0;
+
         public bool IsMultiList { get; set; } = true;
 
         public UsersViewModel(IUserService userService, IMemoryMapService memoryMapService, IDataContext context, IAppConfigurationService appConfigurationService)
@@ -231,6 +247,10 @@
                 {
                     vm.UpdateCodeLength(message.NewLength);
                 }
+
+                // Removed users have no view model that could convert their code, so they would come
+                // back with a code of the old length. They are not offered any longer.
+                ForgetRemovedUsers();
             }
         }
 
@@ -309,6 +329,8 @@
             // Both the list and the count in UsersHeaderText depend on the collection.
             RaisePropertyChanged(() => UserViewModels);
             RaisePropertyChanged((() => UsersHeaderText));
+            // An added user can occupy the slot of a removed one, and a removal can free it again.
+            RaiseRestorePropertiesChanged();
         }
 
         /// <summary>Views the appearing.</summary>
@@ -327,6 +349,10 @@
             {
                 vm.ViewAppearing();
             }
+
+            // Codes may have been edited since the last visit, which does not touch the collection
+            // but can decide whether a removed user fits in again.
+            RaiseRestorePropertiesChanged();
         }
 
         /// <summary>
@@ -374,6 +400,87 @@
             {
                 _messenger.Publish(new BrabeTia.MvvmApp.Messages.SnackBarMessage(this, SnackBarMessageFactory.AlertMessage(ex.Message)));
             }
+        }
+
+        /// <summary>
+        /// Restore removed users command. Brings the users of the last confirmed removal back into
+        /// their former slots. Users that do not fit in at the moment stay remembered.
+        /// </summary>
+        public void RestoreRemovedUsersCommand()
+        {
+            UserViewModel firstRestored = null;
+            // The loop runs over a copy because restored entries leave the dictionary.
+            foreach (var removed in _removedUsers.ToArray())
+            {
+                // Checked one by one, since every restored user takes a slot and a code itself.
+                if (!IsRestorable(removed.Key, removed.Value))
+                {
+                    continue;
+                }
+
+                _removedUsers.Remove(removed.Key);
+                // With updateContext, the user also returns to the device's list and the collection
+                // is re-sorted by Id, which refreshes the restore properties as well.
+                AddUser(removed.Value, true);
+                if (firstRestored == null)
+                {
+                    firstRestored = UserViewModels.First(vm => vm.User.Id == removed.Key);
+                }
+            }
+
+            if (firstRestored == null)
+            {
+                return;
+            }
+
+            AddedItem = true;
+            // The row index is looked up after the loop, when the order is final.
+            ChangeSelectedItem(firstRestored);
+        }
+
+        /// <summary>
+        /// Determines whether a removed user fits in with the current administrators and users.
+        /// </summary>
+        /// <param name="id">The slot id the user had.</param>
+        /// <param name="user">The removed user.</param>
+        /// <returns><c>true</c>, if the slot is free and the code clashes with no other code.</returns>
+        private bool IsRestorable(int id, IUser user)
+        {
+            foreach (var vm in _allUsers)
+            {
+                // The slot has been given to somebody else in the meantime.
+                if (vm.User.Id == id)
+                {
+                    return false;
+                }
+
+                // The codes are compared in both directions, so the result does not depend on
+                // which of the two users was there first.
+                if (!Functions.IsAvialableCode(user.Code, vm.User.Code) || !Functions.IsAvialableCode(vm.User.Code, user.Code))
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Drops the remembered users, so the last removal can no longer be restored.
+        /// </summary>
+        private void ForgetRemovedUsers()
+        {
+            _removedUsers.Clear();
+            RaiseRestorePropertiesChanged();
+        }
+
+        /// <summary>
+        /// Refreshes the bindings that show whether removed users can be restored.
+        /// </summary>
+        private void RaiseRestorePropertiesChanged()
+        {
+            RaisePropertyChanged(() => RestorableUsersCount);
+            RaisePropertyChanged(() => CanRestoreRemovedUsers);
         }
 
         /// <summary>Dispose.</summary>
@@ -450,8 +557,18 @@
             UserViewModels.Remove(userViewModel);
             userViewModel.Dispose();
             // The user leaves the device's list as well, so UpdateContext later fills that slot as
-            // unassigned.
+            // unassigned, unless the user is restored before.
             _context.ObservableDevice.Users.Remove(userViewModel.User);
+            if (showRemoveDialog)
+            {
+                // A removal with its own confirmation replaces the remembered one. Without the
+                // dialog the user belongs to a batch and is added to it.
+                _removedUsers.Clear();
+            }
+
+            _removedUsers[userViewModel.User.Id] = userViewModel.User;
+            // The collection raised its change before the user was remembered.
+            RaiseRestorePropertiesChanged();
             if (UserViewModels.Count > 0)
             {
                 if (UserViewModels.Count == index)
@@ -488,6 +605,8 @@
                     return;
                 }
 
+                // The confirmed batch is remembered as a whole and replaces the previous removal.
+                _removedUsers.Clear();
                 foreach (var userVM in modelsCollection)
                 {
                     await RemoveCommand(userVM, showRemoveDialog: false);
@@ -540,6 +659,8 @@
             }
 
             CreateObservableCollections();
+            // Removed users belong to the previous configuration and must not enter the new one.
+            ForgetRemovedUsers();
             SelectedUser = null;
         }
 
